The dialup connection list on the settings page is filled only when the settings are read. A connection created in Windows while the page is open cannot be chosen, and one that was deleted is still offered. If the saved connection is not among those reported, the box shows no selection at all, so the user cannot tell what is configured.

The list should be current whenever the user opens it. The chosen or saved connection should stay selected under its name even if the machine no longer reports it. Merely opening the list must not count as a changed setting.

Today readConfigFile is the only place that puts entries into cbDfue. It adds the no-connection caption, appends whatever CProgram.pipeClient.getRas() returns, and later walks the items to find the saved autoupdate/rasname. The only handler on the DropDown event is CStaticFunctions.AdjustWidthComboBox_DropDown, which by its name deals with width. So the list is a snapshot from the moment the settings were read.

The lookup has a second gap. The loop sets SelectedIndex only when an item equals the saved name, and nothing happens when none does. Say the saved name is Office and the machine reports Home and Mobile. On a fresh control the items are the caption, Home and Mobile at indexes 0 to 2, no comparison succeeds, and the box stays blank with SelectedIndex at -1. The settings class also calls writeConfigFile on this control, and saving probably takes the name from the box, so a blank box puts the stored name at risk as well.

Both gaps come down to one operation: fill the list from what exists now, then select a given name, whether or not it is reported. I put that in one private method, fillConnections, and use it both for reading and for opening. With the Office example it finds no match among indexes 0 to 2, adds Office at index 3 and selects it. With an empty name it selects index 0, as the present code does.

The refill needs Items.Clear() first. At the moment a second read appends everything again: with Home and Mobile reported, the list grows from three items to six, and a saved Home matches at indexes 1 and 4, with the later one winning. After the change a second read gives three items and Home at index 1. If the machine really reports the same name twice, the last match is still the one selected. I fetch the connections before clearing, so if that call throws, the entries already in the box survive.

For refreshing, I choose the moment the list opens. A timer would query when nobody is looking, and a refresh button would need a new caption and space in the layout. The DropDown event already exists on this box and fires before the list is shown. My handler has to be attached ahead of the width adjustment, because that one probably measures the items, and it should measure the new ones. Changing the selection with the arrow keys while the list is closed does not refresh it, which I accept.

The delicate part is the selection event. Setting SelectedIndex raises SelectedIndexChanged, and cbDfue_SelectedIndexChanged calls setControlStyle and settings.setConfigChanged. On a refresh neither is wanted: the user has only looked at the list, and the chosen name is the same as before. A refillingDfue flag makes the handler return early during that refill. I set it in a try with a finally, so an exception from the pipe call cannot leave the handler muted for good.

I prefer the flag to detaching and reattaching the handler, since detaching would repeat the wiring in a second place. I also leave the flag unset when readConfigFile fills the list. Selecting a found name during a read already raises the event and reaches setConfigChanged, and I keep that behaviour. The one difference is that a saved name which is not reported now raises it too, because it is now selected like any other. The settings class probably copes with this already, given that a found name does the same, but it is worth checking.

The name to keep on opening has to be worked out before the items are cleared. At index 0 the visible text is the translated caption, not a connection, so that case passes an empty name; otherwise the box text is the name. If the user opens the list with Home selected after creating Hotel, today there are still three items. With the change there are four, Home is still selected wherever it now sits, and nothing is flagged as changed.

A connection that is no longer reported stays only as long as it is the current choice. Once the user picks another one and opens the list again, it is gone, because the refill knows only the reported names and the selected one. That seems right to me: it cannot be dialled, and the user has just moved away from it. I add no marker to its text, since the text serves as the name and any suffix could end up in the configuration.

A test should pin a saved name that is not reported being selected after a read, a second read not doubling the items, and an empty name giving index 0. For opening, it should check that a new connection appears, that the selection keeps its name when positions shift, and that setConfigChanged is not called until the user actually picks something. It should also make getRas() throw on opening and confirm that a later selection is still registered.

@@ -22,6 +22,9 @@
 		private System.Windows.Forms.CheckBox cbDialAutomatic;
 		private System.Windows.Forms.Label labelRasU;
 
+		// True while cbDfue is refilled on opening; its selection events are no user change then.
+		private bool refillingDfue = false;
+
 		/// <summary>
 		/// Must be assigned before readConfigFile, writeConfigFile or any control event runs, since
 		/// all of them use its config or setConfigChanged.
@@ -131,6 +134,7 @@
 			this.cbDfue.Size = new System.Drawing.Size(227, 23);
 			this.cbDfue.TabIndex = 7;
 			this.cbDfue.SelectedIndexChanged += new System.EventHandler(this.cbDfue_SelectedIndexChanged);
+			this.cbDfue.DropDown += new System.EventHandler(this.cbDfue_DropDown);
 			this.cbDfue.DropDown += new System.EventHandler(CStaticFunctions.AdjustWidthComboBox_DropDown);
 			// 
 			// cbDialAutomatic
@@ -220,10 +224,6 @@
 		/// </summary>
 		internal void readConfigFile()
 		{
-			// Index 0 of cbDfue is the no-connection entry; writeConfigFile and setControlStyle
-			// rely on that position. Each call appends all entries again.
-			cbDfue.Items.Add(CLanguage.Get(vuText.SettingsRasKeineVerbindung));
-			cbDfue.Items.AddRange(CProgram.pipeClient.getRas());
 			// Compared after ToUpper, so any casing of yes checks the box; any other value,
 			// including empty, unchecks it.
 			if(settings.config.ReadValue("autoupdate/autodial").ToUpper() == "YES")
@@ -234,21 +234,8 @@
 			string rasName;
 
 			rasName = settings.config.ReadValue("autoupdate/rasname");
-			if(rasName == "")
-				cbDfue.SelectedIndex = 0;
-			else
-			{
-				// There is no break, so with duplicate names the last match is selected, and with
-				// no match nothing is selected. Setting SelectedIndex raises SelectedIndexChanged,
-				// which also calls settings.setConfigChanged.
-				for(int i = 0;i < this.cbDfue.Items.Count;i++)
-				{
-					string item;
-					item = System.Convert.ToString(cbDfue.Items[i]);
-					if(rasName == item)
-						cbDfue.SelectedIndex = i;
-				}
-			}
+			// The selection raises SelectedIndexChanged, which also calls settings.setConfigChanged.
+			fillConnections(rasName);
 
 			int intervalfrom;
 			int intervalto;
@@ -266,6 +253,39 @@
 			udIntervalTo.SelectedIndex = 24 - intervalto;
 
 			setControlStyle();
+		}
+
+		/// <summary>
+		/// Refills cbDfue with the connections that exist now and selects rasName. An empty name
+		/// selects the no-connection entry; a name that is not reported gets its own entry.
+		/// </summary>
+		private void fillConnections(string rasName)
+		{
+			// Fetched before clearing, so the old entries survive if the call throws.
+			object[] connections = CProgram.pipeClient.getRas();
+
+			// Index 0 of cbDfue is the no-connection entry; writeConfigFile and setControlStyle
+			// rely on that position.
+			cbDfue.Items.Clear();
+			cbDfue.Items.Add(CLanguage.Get(vuText.SettingsRasKeineVerbindung));
+			cbDfue.Items.AddRange(connections);
+
+			int index = -1;
+			if(rasName == "")
+				index = 0;
+			else
+			{
+				// There is no break, so with duplicate names the last match is selected.
+				for(int i = 0;i < cbDfue.Items.Count;i++)
+				{
+					if(rasName == System.Convert.ToString(cbDfue.Items[i]))
+						index = i;
+				}
+			}
+
+			if(index == -1)
+				index = cbDfue.Items.Add(rasName);
+			cbDfue.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -364,8 +384,31 @@
 		/// </summary>
 		private void cbDfue_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if(refillingDfue)
+				return;
+
 			this.setControlStyle();
 			settings.setConfigChanged();
+		}
+
+		/// <summary>
+		/// Brings the list up to date each time it opens and keeps the current choice.
+		/// </summary>
+		private void cbDfue_DropDown(object sender, System.EventArgs e)
+		{
+			string rasName = "";
+			if(cbDfue.SelectedIndex != 0)
+				rasName = cbDfue.Text;
+
+			refillingDfue = true;
+			try
+			{
+				fillConnections(rasName);
+			}
+			finally
+			{
+				refillingDfue = false;
+			}
 		}
 
 		private void udIntervalFrom_To_Click(object sender, System.EventArgs e)
